The tabs on another player's profile page are handled piecemeal, and the pieces disagree. SwitchTabView moves the strip highlight only for Photo, so switching to Game or Honor from code leaves the wrong tab lit. In the DJ version the Game tab is hidden, yet its page can still be opened; that request should do nothing. The Plant button is decided once in Init, while everything else version-dependent is refreshed on each opening. A follow change arriving while another tab is showing leaves the profile's action buttons in stale places. Page, highlight, tab positions and buttons should always agree, with today's tab positions kept.

The tab strip on this page has four entries: profile, Game, Honor and Photo. The profile is an inline GameObject, m_goPCView, and the other three are separate views. What each tab means is currently written out in several places: a block per button in Init, a click handler for each, a switch in SwitchTabView, a DJ branch at the end of HanderAfterOpenView, and a list of closes in ClickbtnClose. Nothing ties these together, and the faults I want to fix come from that.

The clearest one is the highlight. SwitchTabView is public, but only its Photo case calls SetCurrentDownButton, with 3. The profile gets its index 0 from a separate call in HanderAfterOpenView. The Game and Honor cases set nothing. When the player presses the tab itself the strip probably lights its own button, but a call to SwitchTabView(PcViewTab.Honor) from code opens the Honor page and leaves the highlight wherever it was.

The second fault concerns the DJ version. The opening code hides m_btnGame there, but the Game case of SwitchTabView never asks about the version. A call with PcViewTab.Game therefore hides the profile and opens a page whose tab does not exist on screen. The switch already ignores values it does not know, so ignoring a tab the version does not offer fits the existing contract better than inventing a redirect to the profile.

The third is the Plant button. Init sets it from World.IsDJVersion() once, whereas the Game tab, the Honor and Photo positions and the two record labels are decided again at every opening. The comment above that branch gives the reason: the same singleton view can be opened again under either setting. The reason applies equally to the Plant button, so its visibility belongs with the rest.

The fourth is less obvious. UpdateButtonPos skips any button whose activeInHierarchy is false. Once another tab has switched m_goPCView off, every action button inside it reads false, so a layout run at that moment moves nothing. If a follow change arrives then, the visibility flags flip but the positions do not, and going back to the profile does not lay the grid out again.

Take a player who is not followed and cannot be watched. AddFollow and Defriend are active, at x -220 and 0. The user presses follow, moves to Honor, and the new state arrives there. Chat and DelFollow become active and AddFollow does not, but under the present check no button moves, so Defriend stays at x 0, the cell that DelFollow should take. With activeSelf the same call places Chat at -220, DelFollow at 0 and Defriend at 220, all at y 0, whichever tab is showing.

I prefer activeSelf to running the layout again on every return to the profile. The grid's question is whether a button is meant to be shown, and activeSelf answers exactly that. A second layout call would also work, but it would leave UpdateButtonPos silently dependent on when it is called. For an active button under an active parent the two properties agree, so the ordinary opening keeps its result.

For the tabs themselves I describe each one once, in a small private class TabPage: the enum value, the strip index, the button, whether the DJ version hides it, and how to open and close its view. BuildTabs fills a list in strip order and AddTab wires the button. The profile entry has no open or close action because it is not a view of its own; SwitchTabView toggles m_goPCView directly. I could patch each fault where it stands, with two more highlight calls and a version check in the Game case, but that keeps five places that must be remembered together.

SwitchTabView then becomes one path. It looks up the entry, returns if there is none or if the version does not offer it, sets the profile's visibility, closes the other views, opens the chosen one and highlights its index. The Photo tab keeps its special opening: waiting view first, then the module's OpenPhotoView with the viewed pid. One ordering detail moves. The Game and Honor cases now close every other view before opening their own, as the Photo case already does, where previously they closed some of them afterwards.

The strip indexes come from the order of the list. Present code fixes 0 for the profile and 3 for Photo, even in the DJ version where Game is hidden, so hidden tabs still count. That makes Game 1 and Honor 2, which also matches the order of their text ids, 240192 and 240193. It is an inference about how the strip is filled, so it should be checked against the prefab.

Tab positions must come out unchanged. Honor and Photo currently sit at x -500, with y -40 and -170 normally, and y 90 and -40 in the DJ version. Packing the visible tabs below the profile from y 90 downward in steps of 130 gives Game 90, Honor -40 and Photo -170, and without Game it gives Honor 90 and Photo -40. The present code never positions Game, but its comment says the other two move up into the freed slots, so 90 should be where it already stands. That too needs a look in the prefab. The profile tab is not moved.

Closing needs care. ClickbtnClose calls CloseView first and then closes the tab views. If CloseView tears the view down straight away, a list emptied in Destory would already be bare by then, and the Photo page could stay open over the lobby. I therefore clear the list at the start of BuildTabs instead. That still prevents duplicates on a later Init, and the close actions only reach singletons, so they remain usable after the widgets are gone. The closes now run Game, Honor, Photo instead of Honor, Game, Photo, which should make no difference since each one is independent.

Outside code should be unaffected in the normal cases. SwitchTabView keeps its signature, and the widget names looked up are the same. The lobby tests address widgets by a path under OtherCenterView(Clone)/GoPCView/, and nothing in the hierarchy is renamed or moved to another parent. The head button still reaches the photo page through ClickbtnMyHead. The three handlers for the profile, Game and Honor tabs are private and lose their purpose once the buttons are wired from the list.

Tests should pin down the agreement itself. For each tab, calling SwitchTabView should leave exactly one page open and the matching strip index selected. In the DJ version, a Game request made from the profile should leave the profile open and its highlight in place. Opening the page under one setting and again under the other should flip the Plant button, the Game tab and both record labels, with the y values above. The last case is the follow change: switch to Honor, run UpdateFollow with the new state, return to the profile, and check that the active buttons occupy consecutive cells.

@@ -5,7 +5,8 @@
  * fills the page on every opening and sends the friend, family and VIP name requests. The public
  * Update methods each redraw one part and can be called again when newer data arrives. Five action
  * buttons are packed into a three-column grid whenever their visibility changes, and the Game,
- * Honor and Photo tabs are separate views that SwitchTabView opens and closes.
+ * Honor and Photo tabs are separate views that SwitchTabView opens and closes. Every tab is one
+ * entry of m_tabPages, which also drives the tab positions, the highlight and the DJ version.
  */
 using System.Collections.Generic;
 using Com.Data;
@@ -117,21 +118,29 @@
 	// v2.4.0 个人中心内部分页按钮
 	private GameObject m_goPCView;
 
-	private Button m_btnPc;
-
-	private Button m_btnGame;
-
-	private Button m_btnHonor;
-
-	private Button m_btnPhoto;
-
 	private Button m_btnPlant;
 
 	/// <summary>
-	/// Tab strip highlighted by index: HanderAfterOpenView selects 0 for the profile page, and the
-	/// photo case of SwitchTabView selects 3.
+	/// Tab strip highlighted by index: SwitchTabView selects the downIndex of the page it shows.
 	/// </summary>
 	private TwoStatusTabBtnList m_tblTab;
+
+	/// <summary>
+	/// One tab of the strip. openView and closeView are null for the profile page, which is the
+	/// inline m_goPCView and not a view of its own.
+	/// </summary>
+	private class TabPage
+	{
+		public PcViewTab tab;
+		public int downIndex;
+		public Button button;
+		public bool hideInDJ;
+		public System.Action openView;
+		public System.Action closeView;
+	}
+
+	// 分页列表
+	private List<TabPage> m_tabPages = new List<TabPage>();
 
     // 按钮集合
     private List<Button> buttonList = new List<Button>();
@@ -148,6 +157,16 @@
 
     private float HIG = 80;
 
+    /// <summary>
+    /// Column used by UpdateTabPos for the tabs below the profile tab: the first visible one sits
+    /// at TAB_START_Y and each further one TAB_HIG lower.
+    /// </summary>
+    private float TAB_X = -500f;
+
+    private float TAB_START_Y = 90f;
+
+    private float TAB_HIG = 130f;
+
 	public override string prefabName
 	{
 		get
@@ -196,29 +215,11 @@
 		m_goPCView = FindTransform("GoPCView").gameObject;
 		m_tblTab = FindComponent <TwoStatusTabBtnList>("OpcTab");
 
-		m_btnPc = FindComponent<Button>("BtnPc");
-		// BtnPhoto and the head button GoMyHead both route to ClickbtnMyHead, so either one opens
-		// the photo tab.
-		m_btnPc.onClick = OnClickPc;
-		m_btnPc.label.text =TLanguage.GetContent(240191);
-
-		m_btnGame = FindComponent<Button>("BtnGame");
-		m_btnGame.onClick = OnClickGame;
-		m_btnGame.label.text = TLanguage.GetContent(240192);
-
-		m_btnHonor = FindComponent<Button>("BtnHonor");
-		m_btnHonor.onClick = OnClickHonor;
-		m_btnHonor.label.text = TLanguage.GetContent(240193);
-
-		m_btnPhoto = FindComponent<Button>("BtnPhoto");
-		m_btnPhoto.onClick = ClickbtnMyHead;
-		m_btnPhoto.label.text = TLanguage.GetContent(240194);
-
+		BuildTabs();
+
+		// Its visibility depends on the version and is set by UpdateVersionView on every opening.
 		m_btnPlant = FindComponent<Button>("BtnPlant");
 		m_btnPlant.onClick = ClickbtnPlant;
-		// The Plant button is set once here, shown only outside the DJ version;
-		// HanderAfterOpenView applies the other DJ-version changes on every opening.
-		m_btnPlant.SetActive(!World.IsDJVersion());
 
 		m_texHead = FindComponent<UITexture>("MyHeadTex");
 		m_spHeadGarland = FindComponent<UISprite>("MyHeadGarland");
@@ -349,10 +350,9 @@
 		// otherPcData must already hold the viewed player before this view opens. Its pid becomes
 		// the module's current profile pid, and every click handler below reads the same pid.
 		Singleton<PersonCenterModule>.Instance.ResetCurPcPid(Singleton<PersonCenterModule>.Instance.otherPcData.pid);
-		// Each opening starts on the profile page and closes any tab view left open; tab 0 is
-		// highlighted to match.
+		// Each opening starts on the profile page; SwitchTabView closes any tab view left open and
+		// highlights the profile tab to match.
 		SwitchTabView(PcViewTab.Pc);
-		m_tblTab.SetCurrentDownButton(0);
 
 		m_lblAccount.text = TLanguage.GetContent(240060, Singleton<PersonCenterModule>.Instance.otherPcData.pid);
 		m_lblRankLv.text = TLanguage.GetContent(240061, PersonCenterModule.GetGradeNameAndStar(Singleton<PersonCenterModule>.Instance.otherPcData.gradeStar));
@@ -404,26 +404,9 @@
         // isOpenHomePage is set.
         Singleton<ChatManager>.Instance.SetChatVisible(false);
 
-        // The DJ version hides the Game tab, moves Honor and Photo up by 130 into the freed slots
-        // and hides both record labels. The else branch restores positions and labels because the
-        // same singleton view can be opened again under either setting.
-        if (World.IsDJVersion())
-        {
-            // 电竞版没有游戏档位
-            m_btnGame.SetActive(false);
-            m_btnHonor.gameObject.transform.localPosition = new Vector3(-500f, 90f, 0);
-            m_btnPhoto.gameObject.transform.localPosition = new Vector3(-500f, -40f, 0);
-            NGUITools.SetActive(m_lblFreeLongest, false);
-            NGUITools.SetActive(m_lblLongest, false);
-        }
-        else
-        {
-            m_btnGame.SetActive(true);
-            m_btnHonor.gameObject.transform.localPosition = new Vector3(-500f, -40f, 0);
-            m_btnPhoto.gameObject.transform.localPosition = new Vector3(-500f, -170f, 0);
-            NGUITools.SetActive(m_lblFreeLongest, true);
-            NGUITools.SetActive(m_lblLongest, true);
-        }
+        // Applied on every opening because the same singleton view can be opened again under
+        // either setting.
+        UpdateVersionView();
     }
 
     private void UpdateButtonPos()
@@ -431,12 +414,13 @@
         // Only active buttons take a cell, so hidden ones leave no gap. For example, with
         // AddFollow and Watch hidden, Chat, DelFollow and Defriend get indexes 0, 1 and 2 at x
         // -220, 0 and 220, all at y 0. A fourth active button would get index 3, giving x -220 and
-        // y 80. activeInHierarchy also reads false when a parent is inactive.
+        // y 80. activeSelf ignores the parents, so a follow change that arrives while another tab
+        // hides the profile page still lays the buttons out.
         int index = 0;
         for (int i = 0; i < buttonList.Count; i++)
         {
             Transform tran = buttonList[i].transform;
-            if (tran.gameObject.activeInHierarchy)
+            if (tran.gameObject.activeSelf)
             {
                 tran.localPosition = new Vector3(START_X + index % 3 * WID, START_Y + index / 3 * HIG, 0);
                 index++;
@@ -450,9 +434,7 @@
         // closed here.
         CloseView();
         // v2.6.1 关闭分页
-        Singleton<PersonHonorView>.Instance.CloseView();
-        Singleton<PersonGameView>.Instance.CloseView();
-        Singleton<PersonPhotoView>.Instance.CloseView();
+        CloseTabViews(PcViewTab.Pc);
 
         //聊天也要刷新
         if (Singleton<ChatManager>.Instance.isOpenHomePage)
@@ -465,21 +447,7 @@
 	}
 
 	// v2.4.0 切换PC内部Tab
-	private void OnClickPc(GameObject go)
-	{
-		SwitchTabView(PcViewTab.Pc);
-	}
-
-	private void OnClickGame(GameObject go)
-	{
-		SwitchTabView(PcViewTab.Game);
-	}
-
-	private void OnClickHonor(GameObject go)
-	{
-		SwitchTabView(PcViewTab.Honor);
-	}
-
+	// The head button opens the same page as the photo tab; the tabs are wired in AddTab.
 	private void ClickbtnMyHead(GameObject go)
 	{
 		SwitchTabView(PcViewTab.Photo);
@@ -600,44 +568,102 @@
 
 	public void SwitchTabView(PcViewTab tab)
 	{
-		// After each listed case, exactly one page is open: the inline profile GameObject for Pc,
-		// or one of the separate tab views. Any other value changes nothing.
-		switch (tab)
-		{
-			case PcViewTab.Pc:
-				m_goPCView.SetActive(true);
-				Singleton<PersonHonorView>.Instance.CloseView();
-				Singleton<PersonGameView>.Instance.CloseView();
-				Singleton<PersonPhotoView>.Instance.CloseView();
-				break;
-			case PcViewTab.Game:
-				m_goPCView.SetActive(false);
-				Singleton<PersonHonorView>.Instance.CloseView();
-				Singleton<PersonGameView>.Instance.OpenView();
-				Singleton<PersonPhotoView>.Instance.CloseView();
-				break;
-			case PcViewTab.Honor:
-				m_goPCView.SetActive(false);
-				Singleton<PersonHonorView>.Instance.OpenView();
-				Singleton<PersonGameView>.Instance.CloseView();
-				Singleton<PersonPhotoView>.Instance.CloseView();
-				break;
-			case PcViewTab.Photo:
-				m_goPCView.SetActive(false);
-				Singleton<PersonHonorView>.Instance.CloseView();
-				Singleton<PersonGameView>.Instance.CloseView();
-				// The photo tab is opened through the module with the viewed pid, not by opening
-				// PersonPhotoView here. The waiting view covers the load. Tab 3 is highlighted
-				// because ClickbtnMyHead can reach this case from the head button, which is not
-				// part of the tab strip.
-				Singleton<WaitingView>.Instance.OpenView();
-				Singleton<PersonCenterModule>.Instance.OpenPhotoView(Singleton<PersonCenterModule>.Instance.otherPcData.pid);
-				m_tblTab.SetCurrentDownButton(3);
-				break;
-			default:
-				break;
-
-		}
+		// A value without a tab, or a tab the current version does not offer, changes nothing.
+		TabPage page = m_tabPages.Find(p => p.tab == tab);
+		if (page == null || !IsTabOffered(page)) return;
+
+		// Exactly one page is left open: the inline profile GameObject for Pc, or one of the
+		// separate tab views. The highlight is set here for every tab, because a page can also be
+		// reached from outside the strip, such as from the head button.
+		m_goPCView.SetActive(tab == PcViewTab.Pc);
+		CloseTabViews(tab);
+		if (page.openView != null)
+			page.openView();
+		m_tblTab.SetCurrentDownButton(page.downIndex);
+	}
+
+	// 关闭除keep以外的分页界面
+	private void CloseTabViews(PcViewTab keep)
+	{
+		for (int i = 0; i < m_tabPages.Count; i++)
+		{
+			TabPage page = m_tabPages[i];
+			if (page.tab != keep && page.closeView != null)
+				page.closeView();
+		}
+	}
+
+	private void BuildTabs()
+	{
+		// Cleared here and not in Destory, because ClickbtnClose still needs the close actions
+		// after CloseView.
+		m_tabPages.Clear();
+		// The order is the button order of the tab strip.
+		AddTab(PcViewTab.Pc, "BtnPc", 240191, false, null, null);
+		// 电竞版没有游戏档位
+		AddTab(PcViewTab.Game, "BtnGame", 240192, true,
+			() => Singleton<PersonGameView>.Instance.OpenView(),
+			() => Singleton<PersonGameView>.Instance.CloseView());
+		AddTab(PcViewTab.Honor, "BtnHonor", 240193, false,
+			() => Singleton<PersonHonorView>.Instance.OpenView(),
+			() => Singleton<PersonHonorView>.Instance.CloseView());
+		AddTab(PcViewTab.Photo, "BtnPhoto", 240194, false,
+			OpenPhotoTab,
+			() => Singleton<PersonPhotoView>.Instance.CloseView());
+	}
+
+	private void AddTab(PcViewTab tab, string btnName, int textId, bool hideInDJ, System.Action openView, System.Action closeView)
+	{
+		TabPage page = new TabPage();
+		page.tab = tab;
+		page.downIndex = m_tabPages.Count;
+		page.button = FindComponent<Button>(btnName);
+		page.button.onClick = go => SwitchTabView(tab);
+		page.button.label.text = TLanguage.GetContent(textId);
+		page.hideInDJ = hideInDJ;
+		page.openView = openView;
+		page.closeView = closeView;
+		m_tabPages.Add(page);
+	}
+
+	private void OpenPhotoTab()
+	{
+		// The photo tab is opened through the module with the viewed pid, not by opening
+		// PersonPhotoView here. The waiting view covers the load.
+		Singleton<WaitingView>.Instance.OpenView();
+		Singleton<PersonCenterModule>.Instance.OpenPhotoView(Singleton<PersonCenterModule>.Instance.otherPcData.pid);
+	}
+
+	private bool IsTabOffered(TabPage page)
+	{
+		return !page.hideInDJ || !World.IsDJVersion();
+	}
+
+	// 更新分页按钮位置
+	private void UpdateTabPos()
+	{
+		// Hidden tabs leave no gap: Game, Honor and Photo sit at y 90, -40 and -170, and without
+		// Game the other two move up to 90 and -40. The profile tab keeps its prefab position.
+		int row = 0;
+		for (int i = 0; i < m_tabPages.Count; i++)
+		{
+			TabPage page = m_tabPages[i];
+			bool isOffered = IsTabOffered(page);
+			page.button.SetActive(isOffered);
+			if (!isOffered || page.tab == PcViewTab.Pc) continue;
+			page.button.gameObject.transform.localPosition = new Vector3(TAB_X, TAB_START_Y - row * TAB_HIG, 0);
+			row++;
+		}
+	}
+
+	// The DJ version has no Game tab, no Plant button and no record labels.
+	private void UpdateVersionView()
+	{
+		bool isDJ = World.IsDJVersion();
+		UpdateTabPos();
+		m_btnPlant.SetActive(!isDJ);
+		NGUITools.SetActive(m_lblFreeLongest, !isDJ);
+		NGUITools.SetActive(m_lblLongest, !isDJ);
 	}
 
 	////////////////////////////////////////////
